When XML handling in these helpers fails, the logs rarely say why. Serializer errors are logged without the type involved, and their real cause sits in an inner exception. A SOAP envelope with no Body, or an empty one, produces only "Sequence contains no elements" or a null-reference message. When a service answers with a SOAP fault, the fault's own code and text never reach the log. A null deserialization result is not logged at all.

Each failure should leave a log entry that names the target type and the concrete reason. Return values and out values must stay as they are.

These helpers, except `RemoveXmlNamespaces`, never throw to their callers. They log and then return an empty string or false. That makes the log the only way to find out why a call failed, and today the log entries say very little. I want each failure path to explain itself, and I want every result to stay the same.

Take `ToSerializedXml` and `TryXmlDeserialize` first. Both catch every exception and pass it straight to `logger.Error(exception)`. Neither says which type was being processed. `XmlSerializer` also has a habit of reporting nearly every problem as an `InvalidOperationException` with a vague top-level message. For deserialization that message is "There is an error in XML document (line, position)". The useful part sits in the inner exception: an `XmlException` for malformed markup, a `FormatException` for a bad number, and so on. Whether `logger.Error(Exception)` prints the inner chain depends on the logger, and it probably prints little more than the outer message. So I will build my own description that walks `InnerException` and joins each level as "TypeName: message" with " ---> " between levels. I will log that, with the target type, before the existing call that logs the exception object. Keeping that call keeps the stack trace. The new line supplies the context.

For serialization I name both the runtime type of `value` and `typeof(T)`. A common cause of failure is an instance of a derived type passed through a base-typed `T`. The serializer then complains that the type was not expected, and seeing the two names side by side makes the cause obvious.

In `TryXmlDeserialize`, a null input currently reaches `new StringReader(input)`. That throws `ArgumentNullException`, so the log shows a null-argument error about a parameter the caller never named. An empty or whitespace string reaches the parser and produces "Root element is missing". Both end with `value` at default and a false return. I will check for null or whitespace before the `try` and log which of the two it was, with the type, then set `value = default` and return false. Callers see exactly the same result, and the log gets a sentence that states the actual situation.

The silent case in that method is a deserialization that succeeds but yields null, for example a root marked with xsi:nil. It returns false without any log entry. Because every other false return leaves a trace, this one is easy to misread as a bug in the helper. I will log a short message naming the type there and update the comment above the check. `value` is still left null and the method still returns false.

`TryParseSoapEnvelope` has the weakest messages. Its comment even admits that a missing Body makes `First()` throw, so the log reads "Sequence contains no elements". A Body with no children is worse: `element.FirstNode` is null and the `ToString()` call throws a `NullReferenceException`, whose message says nothing about SOAP. Both cases end in the catch with false. I will switch to `FirstOrDefault()` and test for the two conditions explicitly.

For a missing Body, the message names the SOAP namespace searched and the document's root element name. `XDocument.Parse` guarantees a root after a successful parse, so `xDocument.Root` is safe to read there. That alone tells a reader whether they received a SOAP 1.2 envelope, a bare payload, or an HTML error page. For an empty Body, the message says just that. Both still return false with `value` at default, which was set at the top of the method.

I considered changing `FirstNode` to the first child element, since a leading comment would currently be fed to the deserializer. That would change which input succeeds, though, and the comment says the first child node is what gets deserialized. I keep `FirstNode` and only guard its null case.

The more interesting gap is SOAP faults. When a service returns a fault, Body's first child is `Fault` in the envelope namespace. With `removeNamespaces` defaulting to true, the serializer then reports something like "<Fault xmlns=''> was not expected". That is accurate, but it hides the server's own explanation in `faultstring`. I will not treat a fault as failure up front. A caller might deliberately ask for a type that maps onto Fault, and that call succeeds today. So I call `TryXmlDeserialize` first, return true if it succeeds, and only on failure check whether the node is an `XElement` named `soapNamespace + "Fault"`. If it is, I log its `faultcode` and `faultstring`. In SOAP 1.1 those children are unqualified, so I look them up by local name with no namespace, trim them, and fall back to "(none)" when either is missing. The return value and `value` remain exactly what `TryXmlDeserialize` produced.

The catch in `TryParseSoapEnvelope` currently logs only `exception.Message`. I keep the string-only style the method chose, but I prefix the target type and use the inner-chain description. `XDocument.Parse` failures carry line and position in the `XmlException` message, and any unexpected wrapper exceptions now show their causes too.

Some cases need care. The chain helper must end when `InnerException` is null and must cope with a single exception, which gives just "Type: message". Regex timeouts from `RemoveXmlNamespaces` are still caught in `TryXmlDeserialize` and now show up as `RegexMatchTimeoutException` with the type named. `RemoveXmlNamespaces` itself stays as it is, because its comment promises that the timeout propagates and callers may rely on the `ArgumentNullException` it raises. `StringBuilder` comes from `System.Text`, which is already imported. `FirstOrDefault` comes from `System.Linq`, which is also already imported. The logger only needs the `Error(string)` and `Error(Exception)` overloads the file already uses.

Two examples show the difference. Deserializing `<Order><Id>abc</Id></Order>` into a type with an integer `Id` returns false both before and after the change. Today the log probably shows only the "There is an error in XML document" wrapper. After the change it also shows "Failed to deserialize XML into <type full name>. InvalidOperationException: There is an error in XML document (…) ---> FormatException: …", so the bad field is identifiable. An envelope whose Body holds a fault with faultcode "soap:Server" and faultstring "Server was unable to process request." also returns false before and after. Today it logs only the serializer's "was not expected" complaint. After the change there is a further line: "The SOAP envelope holds a fault instead of <type>: faultcode 'soap:Server', faultstring 'Server was unable to process request.'".

Tests should pin down that every failing input returns exactly what it returns today, and that `value` is default in each case. The inputs to cover are null, empty and whitespace strings, malformed XML, a missing Body, an empty Body, a fault Body, and an xsi:nil root. Each should produce a log entry naming the target type. A fault case should log the faultstring. An envelope whose first Body child deserializes correctly must still return true with the populated object and no error logged.

@@ -62,6 +62,10 @@
             }
             catch (Exception exception)
             {
+                // XmlSerializer reports most problems as an InvalidOperationException whose inner
+                // exceptions name the offending member, so the whole chain goes into the message.
+                // The runtime type is named too, since a derived instance passed as T is a common cause.
+                logger.Error($"Failed to serialize an instance of {value.GetType().FullName} as {typeof(T).FullName} to XML. {DescribeException(exception)}");
                 logger.Error(exception);
             }
             return string.Empty;
@@ -77,6 +81,14 @@
         /// <returns>Returns true if deserialized. else returns false</returns>
         public static bool TryXmlDeserialize<T>(this string input, out T value, bool removeNamespaces = false)
         {
+            // Empty input cannot hold a root element. Reporting it here gives a clearer log entry
+            // than the parser's "Root element is missing" or a null argument error.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                logger.Error($"Cannot deserialize {typeof(T).FullName} from XML: the input is {(input is null ? "null" : "empty")}.");
+                value = default;
+                return false;
+            }
             try
             {
                 // Nested types of T are passed as extra known types, so members declared as those
@@ -90,15 +102,20 @@
                 }
                 using var stringReader = new StringReader(input);
                 value = (T)xmlSerializer.Deserialize(stringReader);
-                // A successful parse that yields null still returns false. In that case value is
-                // left null.
+                // A successful parse that yields null, such as a root marked xsi:nil, still returns
+                // false and is logged. In that case value is left null.
                 if(value is not null)
                 {
                     return true;
                 }
+                logger.Error($"XML input deserialized to a null {typeof(T).FullName}.");
             }
             catch (Exception exception)
             {
+                // XmlSerializer wraps the real cause, such as an XmlException carrying the line and
+                // position, in an InvalidOperationException that only says "There is an error in
+                // XML document". The inner chain is logged alongside the target type.
+                logger.Error($"Failed to deserialize XML into {typeof(T).FullName}. {DescribeException(exception)}");
                 logger.Error(exception);
                 // Any parse or cast failure logs the exception and leaves value at default.
                 value = default;
@@ -119,18 +136,45 @@
             value = default;
             try
             {
-                // A missing Body element makes First throw. The catch then logs only the message
-                // and returns false.
+                if (string.IsNullOrWhiteSpace(inputXml))
+                {
+                    logger.Error($"Cannot parse a SOAP envelope into {typeof(T).FullName}: the input is {(inputXml is null ? "null" : "empty")}.");
+                    return false;
+                }
                 XDocument xDocument = XDocument.Parse(inputXml);
                 XNamespace soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
-                XElement element = xDocument.Descendants(soapNamespace + "Body").First();
+                // A missing Body element or an empty Body is reported by name rather than through
+                // the exception that First or a null FirstNode would raise.
+                XElement element = xDocument.Descendants(soapNamespace + "Body").FirstOrDefault();
+                if (element is null)
+                {
+                    logger.Error($"Cannot parse a SOAP envelope into {typeof(T).FullName}: no Body element in namespace '{soapNamespace.NamespaceName}' was found under root element '{xDocument.Root.Name}'.");
+                    return false;
+                }
+                if (element.FirstNode is null)
+                {
+                    logger.Error($"Cannot parse a SOAP envelope into {typeof(T).FullName}: the Body element is empty.");
+                    return false;
+                }
                 // Only the first child node of Body is deserialized. Any further children are
                 // ignored.
-                return TryXmlDeserialize(element.FirstNode.ToString(), out value, removeNamespaces);
+                if (TryXmlDeserialize(element.FirstNode.ToString(), out value, removeNamespaces))
+                {
+                    return true;
+                }
+                // When the service answered with a SOAP fault instead of the expected payload, the
+                // fault's own code and text explain the failure better than the serializer error.
+                if (element.FirstNode is XElement fault && fault.Name == soapNamespace + "Fault")
+                {
+                    logger.Error($"The SOAP envelope holds a fault instead of {typeof(T).FullName}: {DescribeSoapFault(fault)}");
+                }
+                return false;
             }
             catch (Exception exception)
             {
-                logger.Error(exception.Message);
+                // XDocument.Parse reports malformed input as an XmlException whose message carries
+                // the line and position.
+                logger.Error($"Failed to parse the SOAP envelope into {typeof(T).FullName}. {DescribeException(exception)}");
                 return false;
             }
         }
@@ -151,5 +195,37 @@
             xml = Regex.Replace(xml, pattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline, TimeSpan.FromMinutes(1));
             return Regex.Replace(xml, "(</?)\\w+:(?=\\w)|(\\s)\\w+:(?=\\w+\\s*=\\s*[\"'])", "$1$2", RegexOptions.Multiline, TimeSpan.FromMinutes(1));
         }
+
+        /// <summary>
+        /// Describe an exception together with its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="exception">Exception to describe</param>
+        /// <returns>Type names and messages of the exception chain</returns>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (Exception current = exception; current is not null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describe a SOAP 1.1 fault element by its code and text
+        /// </summary>
+        /// <param name="fault">Fault element from the SOAP Body</param>
+        /// <returns>Fault code and fault string for logging</returns>
+        private static string DescribeSoapFault(XElement fault)
+        {
+            // SOAP 1.1 fault children are unqualified, so they are looked up without a namespace.
+            string faultCode = fault.Element("faultcode")?.Value.Trim();
+            string faultString = fault.Element("faultstring")?.Value.Trim();
+            return $"faultcode '{faultCode ?? "(none)"}', faultstring '{faultString ?? "(none)"}'.";
+        }
     }
 }
